When a password and its confirmation differ on an easy-install guest page, all the user gets is one general error message. The Linux page asks for two passwords, each with a confirmation, and the message is the same for both, so nothing says which pair is wrong. The text is masked, so looking at the rows does not help.

Keep the message, but also mark the two rows that disagree on the page. The mark should go away as soon as they agree. After the message is closed, the confirmation should have the focus with its content selected, ready to be retyped.

PasswordsMatch compares the text of two boxes. When they differ, it shows the text stored under VMConfig.NWzGuestInfoPage.PasswordMismatch with the page title and returns false. Neither the message nor the page says which boxes were compared. With one password that is only a little unhelpful, but NWzLinuxInfoPage calls the method twice in one condition, first for the user password and then for the root password, and both calls lead to the same message.

Take a Linux page with "abc" and "abc" for the user and "secret1" and "secret2" for root. Today the first call returns true, the second shows the message and returns false, and the page looks just as it did before. AddRow sets UseSystemPasswordChar on password rows, so the user sees four masked boxes and has to guess, or retype all of them. Swap the mistake over to the user pair and the experience is identical, although the cause is different.

The method already receives the exact two boxes, so the information exists and is simply dropped. I could put the row label into the message, since AddRow keeps the label key in the Tag, but the message is a translated string and gluing a label onto it would read badly in some languages. A second resource string would mean touching the resources for every language. An ErrorProvider from Windows Forms avoids both: it puts an icon beside a control and shows a tooltip, and the existing message text serves as that tooltip without any new string.

I mark both boxes and not only the confirmation, because the comparison cannot tell which of the two holds the typing mistake. For the focus I do have to choose one, and the confirmation is the natural choice: it is the box people retype first. Focus and SelectAll come after the dialog returns, because a modal dialog hands the focus back to whatever had it before, probably the wizard button. The marks are set before the dialog opens, so the rows are already flagged while the message is up.

One remembered pair is enough. The Linux condition stops at the first mismatch, so two pairs are never reported in the same pass. PasswordsMatch starts by clearing any earlier mark, which covers the case where the user pair is flagged first, gets fixed, and the root pair then turns out to be wrong: the first call clears and returns true, the second marks the root rows. The return values stay what they are now, so the conditions in both derived pages keep their meaning.

A mark that stays after the mistake is corrected would be misleading, so password rows also listen to TextChanged. The handler drops the mark only when the remembered pair agrees, not at the first keystroke. With "secret1" and "secret2" the confirmation is selected, typing "s" replaces it, and the mark stays because "s" differs from "secret1". When the seventh character completes "secret1", the mark disappears. That gives useful feedback while typing, without another trip through the wizard button. Editing a different password row changes nothing, because the handler looks only at the remembered pair.

Two empty boxes count as equal in PasswordsMatch today, and the handler uses the same comparison, so emptying both also removes the mark. Whether an empty password is acceptable is a separate question that I leave alone. Before any mismatch the remembered boxes are null, so the handler does nothing during ordinary typing. The subscription goes only on rows added as passwords; a box that reached PasswordsMatch some other way would still be marked, and its mark would go at the next check at the latest.

ErrorProvider is a component and not a child control, so the page does not dispose of it through its Controls collection. I override Dispose(bool) to release it and then call the base. A field initializer creates it, so it exists whichever constructor runs. The class comment also needs correcting, since it speaks of two password rows while the Linux page has two pairs.

A test should pin down that equal texts return true and leave no error text on either box, and that "secret1" against "secret2" returns false with the same error text on both. It should then set the confirmation to "secret1" and expect both texts to be empty, and check that a matching pair tested first does not stop a later pair from being marked. The dialog is modal, so such a test needs some way to dismiss it. Where the icon sits beside the 220 pixel wide boxes is best checked by eye on the real page.

@@ -9,13 +9,18 @@
 {
    /// <summary>
    /// What the easy-install pages for a Windows and a Linux guest share: text rows whose values
-   /// go into the easy-install configuration when the page is validated, two of them a password
-   /// and its confirmation. Each row is listed in the summary, but the passwords.
+   /// go into the easy-install configuration when the page is validated, among them one or more
+   /// pairs of a password and its confirmation. Each row is listed in the summary, but the
+   /// passwords. A pair that does not match is marked on the page until it does.
    /// </summary>
    public abstract class NWzGuestInfoPage : TocWzPage
    {
       protected NWz mNWz;
       private int mNextRow;
+      private readonly ErrorProvider mMismatchMark = new ErrorProvider();
+      // The pair that is marked now, or null.
+      private TextBox mMismatchPassword;
+      private TextBox mMismatchConfirm;
 
       protected NWzGuestInfoPage()
       {
@@ -32,6 +37,15 @@
          mPageContextID = helpId;
       }
 
+      protected override void Dispose(bool disposing)
+      {
+         if (disposing)
+         {
+            mMismatchMark.Dispose();
+         }
+         base.Dispose(disposing);
+      }
+
       protected TextBox AddRow(string labelKey, bool password)
       {
          Label label = new Label();
@@ -43,6 +57,10 @@
          text.Size = new Size(220, 20);
          text.UseSystemPasswordChar = password;
          text.Tag = labelKey;
+         if (password)
+         {
+            text.TextChanged += new EventHandler(OnPasswordChanged);
+         }
          Controls.Add(label);
          Controls.Add(text);
          mNextRow++;
@@ -59,14 +77,41 @@
       /// </summary>
       protected abstract TextBox[] SummaryRows { get; }
 
+      /// <summary>
+      /// Whether a password and its confirmation are the same. If not, both rows are marked, the
+      /// user is told, and the confirmation is selected to be typed again.
+      /// </summary>
       protected bool PasswordsMatch(TextBox password, TextBox confirm)
       {
+         ClearMismatch();
          if (password.Text == confirm.Text)
          {
             return true;
          }
-         Dialogs.ShowError(Resource.GetString("VMConfig.NWzGuestInfoPage.PasswordMismatch"), mTitle);
+         string message = Resource.GetString("VMConfig.NWzGuestInfoPage.PasswordMismatch");
+         mMismatchPassword = password;
+         mMismatchConfirm = confirm;
+         mMismatchMark.SetError(password, message);
+         mMismatchMark.SetError(confirm, message);
+         Dialogs.ShowError(message, mTitle);
+         confirm.Focus();
+         confirm.SelectAll();
          return false;
+      }
+
+      private void ClearMismatch()
+      {
+         mMismatchMark.Clear();
+         mMismatchPassword = null;
+         mMismatchConfirm = null;
+      }
+
+      private void OnPasswordChanged(object sender, EventArgs e)
+      {
+         if (mMismatchPassword != null && mMismatchPassword.Text == mMismatchConfirm.Text)
+         {
+            ClearMismatch();
+         }
       }
 
       public override void AddSummaryItems(ListView list)
